A report template holds its names, description, fonts and colours, yet its thumbnail is only whatever image somebody assigned. A template without a hand-made picture has nothing to show, and a picture goes stale once the fonts or colours change. It should be possible to ask a template for a freshly drawn thumbnail, at a chosen pixel size, that reflects its current look. Half-filled templates must still give a readable picture, and a size without area should be refused. The assigned thumbnail must stay exactly as it is, and the caller owns the drawn image.

ReportTemplateInfo is a plain holder. Its own summary says that every property stores and returns its field unchanged, and ThumbNail follows that: the getter hands back the thumbNail field and nothing else. So the picture of a template and the look of that template are two unrelated pieces of data, although they sit side by side in one object and are meant to describe the same thing.

That gap has two consequences. If nobody assigns an image, ThumbNail is null and a chooser has nothing to display. If somebody does assign one and later changes Primary or a heading font, the picture keeps showing the old look, because nothing connects them. Everything needed for a faithful small picture is already in the object, so this class is the natural place to draw it.

The tempting shortcut is to let the ThumbNail getter draw an image when its field is null. I reject that. Callers may test for null today, and a getter that creates a GDI+ bitmap leaves it unclear who disposes it. It would also break the promise that properties return their fields unchanged. A separate method, CreateThumbNail, makes the cost and the ownership plain, and ThumbNail neither triggers it nor receives its result.

I also leave the interface alone. The report manager creates a ReportTemplateInfo and keeps it in a variable of type IReportTemplateInfo. That assignment must go on compiling, and so must any other implementation, if there is one. The price is that code holding only the interface has to keep a reference to the concrete type to draw a picture. I accept that, since widening the interface can be decided later on its own merits.

The main drawing question is scale. Report fonts are sized for paper, so a 12 point font drawn straight onto a 100 pixel wide bitmap would fill it with a few letters. I therefore lay out an imaginary page that is always 400 units wide and apply a scale transform to the graphics object. Text sizes, margins and strips then shrink together, and the relation between heading and body sizes survives, which is what a preview has to convey.

The bitmap's resolution needs fixing as well. Fonts given in points turn into pixels through the resolution of the target, and a new bitmap takes its default from the environment. Without a fixed value the same template would give larger text on one machine than on another. Setting 96 dpi before the Graphics object is created makes the layout depend on the template and the requested size, apart from which fonts are installed.

Take a template with Primary navy, Secondary orange and a 12 point Normal font, and ask for 100 by 140 pixels. The scale is 0.25 and the page is 400 by 560 units. The primary strip is 24 units high, which gives 6 pixels, and the secondary strip below it is 8 units, which gives 2. Text starts at 52 units, or pixel 13, and the 12 point font is 16 units tall, so 4 pixels. Today the same object offers only its ThumbNail, which is null if never assigned.

Now take a template where nothing is set at all. The heading3 field starts as null, and passing a null font to DrawString would throw. A missing heading font therefore borrows the Normal font, and a missing Normal font is replaced by a generic sans serif at 10 points. The substitute exists only while drawing and never lands in a property, so Normal and the headings still read back as null afterwards.

Colours need similar care, because an unset Color is Color.Empty, whose alpha is zero. A brush made from it draws nothing visible, and headings would silently vanish. For text I use black in that case. For the two strips I simply leave the strip out, since inventing a colour there would suggest that the template has chosen one. An empty template thus yields a white page with black sample lines.

For the title I prefer LocalizedName, because the picture is meant for the person choosing, and use Name when the localized one is null or empty. The second and third headings have no text of their own in the object, so they show a short run of letters that needs no translation. A missing title or description falls back to the same letters, so each style gets a line as long as there is room on the page.

Long text has to behave. The description wraps within the margins, and its layout rectangle ends at the bottom of the page, so whatever does not fit is cut off there. Each line reports where the next one may start, based on the measured height for the same width. Once that position is at or below the page bottom, later lines are skipped, which also avoids handing GDI+ a zero height that it would take as unlimited.

Resource handling deserves attention because all of these are GDI+ objects. Brushes, the Graphics object and the substitute font are released by using blocks. The template's own fonts are only borrowed and must not be disposed. If drawing throws, for example because somebody has already disposed a font held by the template, the unfinished bitmap is disposed and the exception passes on. On success the caller owns the image, and the comment on the method says so.

A width or height below 1 is refused with an ArgumentOutOfRangeException that names the size argument, because there is no picture to draw and the scale would make no sense. One limitation remains: a template whose Primary is white gets a white title on a white page. I do not correct the colour, since the preview should show what the template holds. Text at tiny sizes is merely a texture, so I ask for plain antialiasing rather than grid fitting, which would distort the spacing at that scale.

Tests should pin down pixels that do not depend on installed fonts. For the 100 by 140 case, the pixel at 50, 3 should match the navy value and the one at 50, 6 the orange value, compared through ToArgb because named colours do not equal plain ones. An empty template should draw without throwing and leave ThumbNail and Normal null. An assigned ThumbNail should still be the same instance after drawing, two calls should return different images, and a zero width or height should be refused.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections;
 
 using System.Drawing;
+using System.Drawing.Text;
 
 
 namespace Selmetra.Thermography.SmartView.ReportingUI
@@ -8,6 +10,7 @@
 	/// <summary>
 	/// Holds the look of one report template: thumbnail, names, description, fonts and primary and
 	/// secondary colours. Every property stores and returns its field unchanged, with no checks.
+	/// CreateThumbNail draws a picture of that look without changing any property.
 	/// </summary>
 	public class ReportTemplateInfo : IReportTemplateInfo
 	{
@@ -37,10 +40,24 @@
 		/// </summary>
 		Font heading3 = null;
 
-
-
-		/// <summary>
-		/// Gets or sets the thumb nail image used by the control.
+		/// <summary>
+		/// Layout of the drawn thumb nail, in units of a page that is always PreviewPageWidth wide
+		/// and is scaled to the wanted size.
+		/// </summary>
+		const float PreviewPageWidth = 400f;
+		const float PreviewMargin = 20f;
+		const float PreviewGap = 8f;
+		const float PrimaryBandHeight = 24f;
+		const float SecondaryBandHeight = 8f;
+		const float PreviewDpi = 96f;
+		const float PreviewFontSize = 10f;
+		const string PreviewSample = "AaBbCc";
+
+
+
+		/// <summary>
+		/// Gets or sets the thumb nail image used by the control. It is null until set and does not
+		/// follow the fonts and colours; CreateThumbNail draws an image that does.
 		/// </summary>
 		public Image ThumbNail
 		{
@@ -53,6 +70,35 @@
 				return thumbNail;
 			}
 		}
+
+		/// <summary>
+		/// Draws a new thumb nail from the current names, description, fonts and colours. The image
+		/// is not stored in ThumbNail, and the caller has to dispose it.
+		/// </summary>
+		public Image CreateThumbNail(Size size)
+		{
+			if (size.Width < 1 || size.Height < 1)
+			{
+				throw new ArgumentOutOfRangeException("size");
+			}
+
+			Bitmap image = new Bitmap(size.Width, size.Height);
+			try
+			{
+				image.SetResolution(PreviewDpi, PreviewDpi);
+				using (Graphics graphics = Graphics.FromImage(image))
+				{
+					DrawPreview(graphics, size);
+				}
+			}
+			catch
+			{
+				image.Dispose();
+				throw;
+			}
+			return image;
+		}
+
 		public string Name
 		{
 			set
@@ -194,6 +240,66 @@
 				secondary = value;
 			}
 		}
+
+		/// <summary>
+		/// A missing heading font is replaced by the normal font, a missing normal font by a generic one.
+		/// </summary>
+		void DrawPreview(Graphics graphics, Size size)
+		{
+			float scale = size.Width / PreviewPageWidth;
+			float pageHeight = size.Height / scale;
+
+			graphics.Clear(Color.White);
+			graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+			graphics.ScaleTransform(scale, scale);
+
+			FillBand(graphics, primary, 0f, PrimaryBandHeight);
+			FillBand(graphics, secondary, PrimaryBandHeight, SecondaryBandHeight);
+
+			string title = string.IsNullOrEmpty(localizedName) ? name : localizedName;
+			float top = PrimaryBandHeight + SecondaryBandHeight + PreviewMargin;
+			using (Font fallback = new Font(FontFamily.GenericSansSerif, PreviewFontSize))
+			{
+				Font body = normal != null ? normal : fallback;
+				top = DrawSample(graphics, title, heading1 != null ? heading1 : body, primary, top, pageHeight);
+				top = DrawSample(graphics, PreviewSample, heading2 != null ? heading2 : body, secondary, top, pageHeight);
+				top = DrawSample(graphics, PreviewSample, heading3 != null ? heading3 : body, secondary, top, pageHeight);
+				DrawSample(graphics, description, body, Color.Black, top, pageHeight);
+			}
+		}
+
+		static void FillBand(Graphics graphics, Color color, float top, float height)
+		{
+			if (color.IsEmpty)
+			{
+				return;
+			}
+			using (Brush brush = new SolidBrush(color))
+			{
+				graphics.FillRectangle(brush, 0f, top, PreviewPageWidth, height);
+			}
+		}
+
+		/// <summary>
+		/// Draws one wrapped text and returns the top of the next one. Text below the page is skipped.
+		/// </summary>
+		static float DrawSample(Graphics graphics, string text, Font font, Color color, float top, float pageHeight)
+		{
+			if (top >= pageHeight)
+			{
+				return top;
+			}
+			if (string.IsNullOrEmpty(text))
+			{
+				text = PreviewSample;
+			}
+			float width = PreviewPageWidth - 2 * PreviewMargin;
+			using (Brush brush = new SolidBrush(color.IsEmpty ? Color.Black : color))
+			{
+				graphics.DrawString(text, font, brush, new RectangleF(PreviewMargin, top, width, pageHeight - top));
+			}
+			return top + graphics.MeasureString(text, font, (int)width).Height + PreviewGap;
+		}
 		
 
 	}
